Association parts can end up with missing or incomplete column pairs, and nothing says so. When a join table association is created from separate column lists, the target key columns are accepted but never reach the ToKey parts. When two column lists are paired, surplus identity columns vanish silently, and too few give a bare index error.

ToKey parts should carry their key columns. Where no key columns are given, they should stay unpaired as today. Lists of different length should be refused in both cases with an argument error that states the part type and both counts, because a half-mapped composite key is a wrong association.

CreateJoinTableAssociation, in the form that takes column lists, accepts toKeyColumns next to toColumns, but the loop that builds the ToKey parts only reads toColumns. Each part is constructed with null as its last argument, so the key column on the other side is dropped. The caller has supplied the information, gets an association back, and has no sign that half of each pair is gone.

The second weakness is in CreateAssociationPart, which exists to make such pairs. Its loop runs to foreignKeyColumns.Count and indexes identityColumns with the same counter. The comment there admits that a shorter identity list throws ArgumentOutOfRangeException, and the summary says that an extra identity is ignored. Ignoring it is the worse case: a composite identity with one column unmatched produces parts that look fine but describe an incomplete join.

Concretely, take toColumns [P, Q] and toKeyColumns [K1, K2]. The present loop gives ToKey parts (P, null) and (Q, null); I want (P, K1) and (Q, K2), still after every FromKey part. For CreateAssociationPart, foreign keys [A, B] with identities [X, Y, Z] return (A, X) and (B, Y) today and lose Z. With the count check the same call throws an ArgumentException whose message carries the part type and the numbers 2 and 3. With identities [X] alone, today's index error at the second column becomes that same ArgumentException with the numbers 2 and 1.

I route the ToKey columns through CreateAssociationPart instead of writing another indexed loop in the join table method. That method already pairs by index for a given part type, so AssociationPartType.ToKey fits it directly, and the length rule lives in one place. The class's AddRange helper then appends the result to associationParts in order. The alternative of pairing as far as both lists reach and leaving null for the rest would never throw, but it would keep the silent loss I want to remove.

Absent key columns are different from mismatched ones. A caller that passes null or an empty list for toKeyColumns gets unpaired ToKey parts today, and that is a legitimate way to say that there is nothing to pair. I keep the existing loop for that case, so only a non-empty list triggers pairing. The FromKey parts stay unpaired, since the method takes no key list for the from side. I also leave alone the null and false that the comment after the loop mentions; they have nothing to do with column pairs.

For the failure I choose ArgumentException because it is the base of ArgumentOutOfRangeException, so code that catches the base type keeps working for the short-list case; only a handler for the narrower type would notice. The check runs before any part is built. The parameter name it reports is identityColumns, even when the lists come from the join table method, which is why the message includes the part type: ToKey points the reader to the right side. One corner shifts: an empty foreign key list with a null identity list returns nothing today and now fails on reading Count. I accept that, since null was never a usable list there.

ManyToManyConverter calls CreateAssociationPart twice, for the M parts with fromColumns and masterJoinColumns and for the N parts with toColumns and slaveJoinColumns. For a complete mapping each pair of lists probably has equal length, so those calls return the same parts in the same order. It still has to be checked that the converter never relies on surplus join columns being ignored, because that would now stop with an error.

Tests should pin the paired ToKey parts and their position after the FromKey parts, the unpaired result for both null and empty toKeyColumns, and equal lists through CreateAssociationPart giving the same pairs as before. They should also cover a longer and a shorter identity list, both throwing ArgumentException with the two counts in the message, and a join table call with mismatched lists. The two summaries need rewording as well, since one documents the ignored column as expected behaviour.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// The part list holds every FromKey part first, then every ToKey part, each in the order
-        /// of its input list. An empty list contributes nothing.
+        /// of its input list. An empty list contributes nothing. Each ToKey part is paired with the
+        /// key column at the same index of toKeyColumns; when toKeyColumns is null or empty, the
+        /// ToKey parts have no paired column. FromKey parts never have one.
         /// </summary>
         public MetaJoinTableAssociation CreateJoinTableAssociation(string name, AssociationType type, List<MetaColumn> fromColumns, List<MetaColumn> toColumns, List<MetaColumn> toKeyColumns, MetaColumn sequenceColumn, MetaTable joinTable, bool shouldUpdateSchema, string description)
         {
@@ -127,11 +129,18 @@
                 associationParts.Add(new MetaAssociationPart(AssociationPartType.FromKey, column, null));
             }
 
-            // These are appended after all FromKey parts, so the order of the parts marks the from
-            // side and the to side.
-            foreach (MetaColumn column in toColumns)
-            {
-                associationParts.Add(new MetaAssociationPart(AssociationPartType.ToKey, column, null));
+            // The ToKey parts are appended after all FromKey parts, so the order of the parts marks
+            // the from side and the to side.
+            if (toKeyColumns == null || toKeyColumns.Count == 0)
+            {
+                foreach (MetaColumn column in toColumns)
+                {
+                    associationParts.Add(new MetaAssociationPart(AssociationPartType.ToKey, column, null));
+                }
+            }
+            else
+            {
+                AddRange(associationParts, CreateAssociationPart(AssociationPartType.ToKey, toColumns, toKeyColumns));
             }
 
             // Passes null for the four arguments after the type, null after the join table, and
@@ -151,13 +160,24 @@
 
         /// <summary>
         /// Pairs the two column lists by index into parts of one type. Example: foreign keys [A, B]
-        /// with identities [X, Y, Z] gives parts (A,X) and (B,Y), and Z is ignored.
+        /// with identities [X, Y] gives parts (A,X) and (B,Y). Lists of different length cannot be
+        /// paired completely and throw ArgumentException.
         /// </summary>
         public IEnumerable<MetaAssociationPart> CreateAssociationPart(AssociationPartType partType, List<MetaColumn> foreignKeyColumns, List<MetaColumn> identityColumns)
         {
+            // A column left without its counterpart would describe an incomplete join, so the
+            // lists are refused before any part is built.
+            if (foreignKeyColumns.Count != identityColumns.Count)
+            {
+                string message = string.Format(
+                    "Cannot create {0} association parts: {1} column(s) do not match {2} identity column(s).",
+                    partType,
+                    foreignKeyColumns.Count,
+                    identityColumns.Count);
+                throw new ArgumentException(message, "identityColumns");
+            }
+
             List<MetaAssociationPart> metaAssocParts = new List<MetaAssociationPart>();
-            // The count comes from foreignKeyColumns, so a shorter identityColumns list throws
-            // ArgumentOutOfRangeException.
             for (int i = 0; i < foreignKeyColumns.Count; i++)
             {
                 metaAssocParts.Add(new MetaAssociationPart(partType, foreignKeyColumns[i], identityColumns[i]));
